The tests for document numbers in mail subjects only follow numbers that are added to the same item during the test. A mail can also arrive with numbers already in its subject, or with an unrelated bracket before them. Please cover those subjects, including repeated numbers and how often the item is saved, so that stray brackets or needless saves do not go unnoticed.

The present checks on AddDocnumberToMailSubject pin two outcomes. One item ends at "Offerte [20170907093322, 20170907093323]" with two saves for three calls, so both numbers in that subject were put there by the test itself. The other ends at "Vraag [extern] [20170907093322]" and stops after a single number. Neither begins with a subject that already carries numbers, which is the ordinary state of a mail that was saved before or of a reply to one.

That gap matters because the subject text is then the only record of what was stored. If the method ever relied on something remembered from an earlier call on the item, the shared-bracket test could still pass while a reply got a second bracket. For a fresh item with "RE: Offerte [20170907093322]" and the number 20170907093323, nothing pins a result today. With the new cases the subject has to become "RE: Offerte [20170907093322, 20170907093323]" with exactly one save. The prefix is there because replies normally put text in front of the old subject.

I choose a theory with subject, number, expected subject and save count, since these cases differ only in values and separate facts would repeat the same four statements. Besides the single-number subjects, one row begins with two numbers and expects a third behind them, so that a bracket holding a list is recognised as well as one holding a single number. Two rows repeat a number: the only one in its bracket, and the last of two. Both expect the same text back and zero saves. The zero is worth asserting on its own, because a save that writes an identical subject cannot be seen from the text.

The mixed subject belongs in the existing test about "extern", as a continuation. After the first number there are two brackets, and that is where choosing the wrong one becomes possible. Adding 20170907093323 must give "Vraag [extern] [20170907093322, 20170907093323]", and offering 20170907093322 again must change nothing. The present test would not notice a second number opening a third bracket, because it never offers one. Two saves for its three calls is the count that matches the rule stated for the repeated number in the shared-bracket test. The existing assertion after the first number stays, so a failure still shows which step went wrong.

These expectations extend the behaviour that is already pinned, and the method probably meets them as it stands, but that has to be confirmed by running the tests; the list of three and the second number after "extern" deserve the most attention. If one fails, the method is what needs a look, not the expectation. I leave out subjects with text behind the numbers, because the present assertions do not settle where a further number should go there.

@@ -43,6 +43,25 @@
             Assert.Equal(2, mail.Saves);
         }
 
+        // Each row is a fresh item, so the numbers already there are known from the subject text
+        // alone, as with a reply to a mail that was saved before.
+        [Theory]
+        [InlineData("Offerte [20170907093322]", "20170907093323", "Offerte [20170907093322, 20170907093323]", 1)]
+        [InlineData("RE: Offerte [20170907093322]", "20170907093323", "RE: Offerte [20170907093322, 20170907093323]", 1)]
+        [InlineData("Offerte [20170907093322, 20170907093323]", "20170907093324", "Offerte [20170907093322, 20170907093323, 20170907093324]", 1)]
+        [InlineData("Offerte [20170907093322]", "20170907093322", "Offerte [20170907093322]", 0)]
+        [InlineData("Offerte [20170907093322, 20170907093323]", "20170907093323", "Offerte [20170907093322, 20170907093323]", 0)]
+        public void NumbersAlreadyInTheSubjectAreRecognised(string subject, string number, string expected, int saves)
+        {
+            var mail = new OutlookMailItem { Subject = subject };
+
+            MailUtils.AddDocnumberToMailSubject(mail, number);
+
+            Assert.Equal(expected, mail.Subject);
+            // A number that is already there causes no save.
+            Assert.Equal(saves, mail.Saves);
+        }
+
         [Fact]
         public void ABracketWithoutANumberIsLeftAlone()
         {
@@ -53,6 +72,15 @@
             MailUtils.AddDocnumberToMailSubject(mail, "20170907093322");
 
             Assert.Equal("Vraag [extern] [20170907093322]", mail.Subject);
+
+            // A second number joins the bracket that holds the first one, not "extern", and a
+            // repeated number is found there too.
+            MailUtils.AddDocnumberToMailSubject(mail, "20170907093323");
+            MailUtils.AddDocnumberToMailSubject(mail, "20170907093322");
+
+            Assert.Equal("Vraag [extern] [20170907093322, 20170907093323]", mail.Subject);
+            // One save for each of the two different numbers.
+            Assert.Equal(2, mail.Saves);
         }
 
         [Fact]
